When the equip picker opens, it does not say how many matching items the player has left to choose from or how many are already placed in compound slots. An empty list gives the same tip whether the player owns nothing suitable or has placed it all. Please have the panel's title show the number still available out of the total, placed items included, each time the list is filled.

Init fills the grid from equipList, resets the scroll position and, when equipList.Count is 0, shows tip 1565. CheckAddEquip leaves out anything the parent reports as already placed in a slot. That rule is right, but its effect is invisible to the player: an item that has gone into a slot simply disappears from the list. An empty picker therefore has two quite different meanings, and the single tip covers both. A long list has a milder version of the same problem, because the scroll view starts at the top and nothing says how many rows follow.

Both numbers are within reach. The available count is equipList.Count, as long as I read it before the list is cleared at the end of Init. The placed count comes from asking the parent's IsThisEquipInSlot about each bag entry, which is the same question the filter asks. I put that in a small CountPlacedEquip beside CheckAddEquip. The other route is to have GetEquipList report what it skipped, but the compound panel also calls that method, as GetEquipList(this, true), and needs only the list. Changing its shape for a caption is not worth it, so one extra pass over the bag is the better price. A second tip for the "all placed" case would need a new message entry, whereas a caption needs only digits.

Suppose the bag holds five matching items and two are in slots. Today the player gets three rows and no hint of the other two; with the new lines the caption ends in "(3/5)". If all five are placed, today there is only tip 1565; afterwards the same tip appears and the caption ends in "(0/5)". If the player owns none, it ends in "(0/0)", which finally separates the two cases. The tip itself stays as it is.

The total is the available count plus the placed count. It relies on the slots holding only items that fit the current compound type. That is probably so, since the picker offers items for that type, but it should be checked that switching type empties the slots. Null bag entries are skipped when counting. UpdateTitle builds the caption from dictionary entry 2003073 on each call instead of appending to the label, so filling the same panel twice cannot produce two suffixes. The label must already be bound when Init runs, which is also true of the grid and scroll view used just above.

A check should pin down the three captions above and confirm that tip 1565 still appears only for an empty list. It should also call Init twice on one panel, placing an item in between, and expect the first number to drop by one while the second holds. The one visual point to look at is whether the title label has room for the longer text; I expect it does, but the prefab has to confirm it.

@@ -121,6 +121,34 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Counts the bag items that the parent reports as already placed in a slot. These are the
+	/// items that CheckAddEquip leaves out of the list.
+	/// </summary>
+	private static int CountPlacedEquip(PetEquipCompoundPanel vParent)
+	{
+		int num = 0;
+		for (int i = 0; i < ShenShouData.ShenShouBagList.Count; i++)
+		{
+			SMDShenShouItem item = ShenShouData.ShenShouBagList[i];
+			if (item != null && vParent.IsThisEquipInSlot(item))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Shows the available and total counts behind the title: 3 available and 2 placed items give
+	/// "(3/5)". The text is built anew on every call, so the counts never pile up.
+	/// </summary>
+	private void UpdateTitle(int availableCount, int placedCount)
+	{
+		string title = StrDictionary.GetClientDictionaryString(2003073);
+		m_TittleLab.text = string.Format("{0} ({1}/{2})", title, availableCount, availableCount + placedCount);
+	}
+
 	private static void CheckAddEquip(List<SMDShenShouItem> lst, PetEquipCompoundPanel vParent, SMDShenShouItem vCItem, bool bExlusiveBindEquip)
 	{
 		// Items that the parent reports as already placed in a slot are left out, so one item
@@ -162,6 +190,8 @@
 		// and the scroll view then returns to its start.
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
+		// The title tells an empty bag (0/0) apart from one whose items are all placed (0/5).
+		UpdateTitle(equipList.Count, CountPlacedEquip(vParent));
 		// An empty list shows a tip, but the panel stays open.
 		if (equipList.Count == 0)
 		{
